The player's grid controller changes the grid config that the window shares with the grid, but the window has no way to learn that this happened. Announcing a changed grid config to the controller also has no effect. Code that wants to save the layout or refresh something next to it would have to poll.

Let the controller's owner be told when a cell is set or removed, including which cell and its resulting config, and when a change of the whole grid is announced. Failed removals and refused changes stay silent, as does a disposed controller. Existing construction and return values must keep working.

The controller holds the same GridConfig instance that the window gives to the grid, and the comment on the field says so: changes made here change what the grid shows. The object is shared, but the knowledge that it has changed is not. TryModifyCellConfig sets the mode and returns the cell config to whoever called it, and TryRemoveCellConfig returns the result of the removal to its caller. A third party that owns the config hears nothing.

RaiseGridConfigChanged makes the gap plainer. Its name and its summary both say that the grid configuration has changed, yet its body is empty. Whoever calls it does what the interface asks, and the announcement stops there. PlayerWindow builds the controller from its own _gridConfig and keeps it in a local variable, so the window is the natural listener, and today there is nothing on the controller for it to listen to.

The plain answer is an event on the controller. I name it GridConfigChanged to pair with the existing RaiseGridConfigChanged, and I raise it from the three places where the controller knows about a change: a cell that has been set, a cell that has been removed, and the explicit announcement. One event is enough, because a listener that saves the layout wants all three, and a listener that cares about one cell can tell them apart from the arguments.

The arguments carry a nullable PlaceIndex and a CellConfig. A set cell gives its index and its config. A removed cell gives its index and a null config. A whole-grid announcement gives null for both, because RaiseGridConfigChanged takes no parameters and I have no honest index to report. Using 0 there would be wrong, since 0 is an ordinary place index. The nullable type makes the listener deal with that case instead of mistaking it for the first cell.

I consider passing a callback to the constructor instead. That would either change the signature the window uses or add an optional parameter, and it would allow only one listener, fixed at construction time. An event leaves the constructor alone, so new McmGridsController(_gridConfig) compiles and behaves as it does now. With no subscribers the null-conditional call does nothing, and every method returns what it returns today.

Order matters in TryModifyCellConfig. The notification has to come after cellConfig.Mode is assigned, otherwise a handler that saves the config would write the previous mode of an existing cell. I put it directly before the return, so the handler and the caller see the same finished object. Any path that leaves the method earlier never reaches it, which keeps refused changes silent with no extra condition.

For removal I need the outcome of RemoveCellConfig before I decide. The present code returns that value straight away. The new code returns false when the config reports false, and otherwise notifies and returns true. Take a layout whose capacity is 4. TryRemoveCellConfig(4) meets the capacity check and returns false, both now and afterwards, with no event. TryRemoveCellConfig(2) on an occupied cell returns true now and nobody else knows; afterwards it still returns true, and a subscriber first receives PlaceIndex 2 and a null CellConfig. If the config reports false for place 2, the result is false and nothing is raised.

For setting a cell, suppose place 1 is accepted with some mode and channel. Today the caller gets the cell config and that is all. Afterwards the caller gets the same object, and before that a subscriber receives PlaceIndex 1 with that very object in CellConfig. I do not try to suppress the event when the mode and channel match what was there before. ModifyOrCreateCellConfig hands back a cell that already has the new channel, so I cannot compare the old channel at this point. The event therefore means that a change was accepted, not that some value differs, and its summary says so.

One consequence needs checking on the grid side. The grid probably calls RaiseGridConfigChanged after some of its own operations, and it may do so right after a cell call too. In that case a subscriber hears twice about one user action, once with an index and once without. That is harmless for saving or refreshing, which can be repeated safely. Merging the two would mean guessing which announcement belongs to which cell, and a wrong guess would lose a real change, so I leave both in place.

Handlers run synchronously on the thread of the caller, like any ordinary .NET event. A handler that sets or removes a cell through the same controller will be entered again, and an exception thrown in a handler reaches the code that asked for the change, although the config has already been altered by then. I note the synchronous call in the summary of the event and add no machinery for these cases, because a listener that only saves or redraws has no reason to change cells from inside the handler.

Dispose is empty today, because the controller holds nothing that needs releasing. With an event it does hold something: references to its subscribers. If the grid keeps the controller longer than the window wants to listen, those references would keep the listener alive and keep calling it. Setting the event to null in Dispose ends both. It does not touch the shared config, which belongs to the window.

A test should pin down the payload and the silence. Setting a cell raises exactly one event with the right index, the returned object and the mode already applied. Removing an existing cell raises one event with a null config, while a place at or beyond capacity returns false and raises none. RaiseGridConfigChanged raises one event with both values null. After Dispose none of these calls reaches a former subscriber, and with no subscriber at all the return values match today's.

@@ -6,8 +6,34 @@
 namespace CalviRa
 {
     /// <summary>
+    /// Данные об изменении общего конфига грида
+    /// </summary>
+    internal class McmGridConfigChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Индекс изменённой ячейки; null, если изменился грид целиком
+        /// </summary>
+        public int? PlaceIndex { get; }
+
+        /// <summary>
+        /// Новый конфиг ячейки; null, если ячейка удалена или изменился грид целиком
+        /// </summary>
+        public GridCellConfig CellConfig { get; }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public McmGridConfigChangedEventArgs(int? placeIndex, GridCellConfig cellConfig)
+        {
+            PlaceIndex = placeIndex;
+            CellConfig = cellConfig;
+        }
+    }
+
+    /// <summary>
     /// Grid controller for the player: full-screen and alarm cells are not supported, and only cell
-    /// edits change the shared grid config.
+    /// edits change the shared grid config. Accepted edits are reported through
+    /// <see cref="GridConfigChanged"/>.
     /// </summary>
     internal class McmGridsController : IGridsController
     {
@@ -16,6 +42,13 @@
         /// what the grid shows.
         /// </summary>
         private readonly GridConfig _gridConfig;
+
+        /// <summary>
+        /// Конфиг грида изменился: ячейка задана или удалена, либо объявлено изменение всего грида.
+        /// Возникает при каждом принятом изменении, даже если значения совпали с прежними.
+        /// Обработчики вызываются синхронно, в потоке вызывающего кода.
+        /// </summary>
+        public event EventHandler<McmGridConfigChangedEventArgs> GridConfigChanged;
 
         /// <summary>
         /// Dummy
@@ -35,6 +68,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Subscribers are released here; the config itself belongs to the window.
+            GridConfigChanged = null;
 
         }
 
@@ -61,7 +96,7 @@
         }
 
         /// <summary>
-        /// Пытаемся поменять конфиг грида
+        /// Пытаемся поменять конфиг грида. Об успешном изменении сообщает GridConfigChanged
         /// </summary>
         public GridCellConfig TryModifyCellConfig(int placeIndex, GridCellMode mode, Guid channelId)
         {
@@ -75,11 +110,14 @@
             // just created.
             cellConfig.Mode = mode;
 
+            // Raised only after the mode is set, so that handlers see the finished cell.
+            NotifyGridConfigChanged(placeIndex, cellConfig);
+
             return cellConfig;
         }
 
         /// <summary>
-        /// Пытаемся удалить конфиг канала
+        /// Пытаемся удалить конфиг канала. Об успешном удалении сообщает GridConfigChanged
         /// </summary>
         public bool TryRemoveCellConfig(int placeIndex)
         {
@@ -88,7 +126,11 @@
             // the config.
             if (placeIndex >= capacity) return false;
 
-            return _gridConfig.RemoveCellConfig(placeIndex);
+            // Nothing was removed, so there is nothing to report.
+            if (!_gridConfig.RemoveCellConfig(placeIndex)) return false;
+
+            NotifyGridConfigChanged(placeIndex, null);
+            return true;
         }
 
         /// <summary>
@@ -110,10 +152,20 @@
         }
 
         /// <summary>
+        /// Сообщаем подписчикам об изменении
+        /// </summary>
+        private void NotifyGridConfigChanged(int? placeIndex, GridCellConfig cellConfig)
+        {
+            GridConfigChanged?.Invoke(this, new McmGridConfigChangedEventArgs(placeIndex, cellConfig));
+        }
+
+        /// <summary>
         /// Изменилась конфигурация грида
         /// </summary>
         public void RaiseGridConfigChanged()
         {
+            // The caller does not say which cell changed, so the whole grid is reported.
+            NotifyGridConfigChanged(null, null);
             
         }
     }
